When a recipe that belongs to a building's own model is taken away and later granted again, it ends up last in that building's recipe list instead of back in its usual place. Anything that shows or builds from the list then has a shuffled order. Returning recipes should regain their model-defined place; recipes foreign to the model should still go last.

Adding a recipe checks whether the name is already in the building's list and, if not, calls Add on it, so every new name lands at the end. That suits a bonus recipe the building never had. It is wrong for one the model itself defines and that was lost for a while: the list forgets where it stood. RecipeRewards both removes and adds recipes for mines, so a round trip is a normal thing to happen, and the construction tooltip loops over the workshop list in the order it is held. New building states are created from these lists too, so the shuffled order probably reaches them as well.

I want the position decided at the moment of insertion, from the model's own order. Sorting the list on every read would be the other route, but that touches far more callers, and the held list would still disagree with what they get. Re-sorting the whole list on each add is also heavier than needed and would move names nobody asked to move. Inserting one name leaves the relative order of all the others alone, and what is stored is still a plain list of names.

The rule is to find the recipe in the model's initial names, walk backwards from it, and insert right after the first predecessor that is still enabled. Take a model defining A, B, C, with B currently gone, so the list is A, C. Adding B today gives A, C, B; with the new rule the walk meets A at index 0, returns 1, and the list becomes A, B, C. With a bonus recipe X in A, C, X, today's result is A, C, X, B and the new one is A, B, C, X. Adding X itself to A, B, C finds no position in the model and returns the count, so it is still last, exactly as now.

If no predecessor is enabled, the answer is index 0. That covers the model's first recipe coming back, and it also puts a model recipe ahead of bonus ones when only those remain. A list that is already out of order from earlier play is not repaired; the name simply goes after its nearest enabled predecessor. The uniqueness check stays in front, so a repeated add still changes nothing, and the cached goods are still marked dirty afterwards in every case.

One new dependency is that adding a missing name now looks up the building model even when the building already has an entry. RecipeRewards passes the names of farm, hut and mine models, so that lookup should probably always succeed. Tests should pin down a middle recipe returning, the first recipe returning, a foreign recipe going last, a model recipe returning among foreign ones, and a double add leaving one copy in place.

@@ -28,10 +28,11 @@
                 AddBuilding(building);
             }
 
-            // Keeps names unique, so a recipe added twice is stored once.
+            // Keeps names unique, so a recipe added twice is stored once. A recipe from the
+            // building's own model returns to its place there, any other goes last.
             if (!Recipes[building].Contains(recipe))
             {
-                Recipes[building].Add(recipe);
+                Recipes[building].Insert(GetInsertIndexFor(building, recipe), recipe);
             }
 
             MarkBuildingsGoodDirty(building);
@@ -143,6 +144,35 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Position at which a recipe missing from the building's list should be inserted: right
+        /// after the closest recipe that precedes it in the model and is still enabled, or first
+        /// when there is none. Recipes the model does not define go to the end.
+        /// </summary>
+        private int GetInsertIndexFor(string building, string recipe)
+        {
+            var enabled = Recipes[building];
+            var initial = GetInitialRecipes(Serviceable.Settings.GetBuilding(building));
+            var position = initial.IndexOf(recipe);
+
+            if (position < 0)
+            {
+                return enabled.Count;
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = enabled.IndexOf(initial[i]);
+
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
         private void MarkBuildingsGoodDirty(string building)
         {
             buildingsProductionMap.Remove(building);
